Four read members of `Document` (`FileName`, `IsLocked`, `IsDocumentCopyUpToDate` and `GetStandardProperty`) each repeat the same steps by hand: remember the active datasource, switch to the owning one, query the server, restore. The copies have drifted. In `IsLocked` and `IsDocumentCopyUpToDate`, if the switch itself throws, the caller's datasource is never restored, although a comment in `IsLocked` promises that it always is. Keep this bookkeeping in one place so that all four behave alike and restore the caller's datasource after any failure. Results, and the exceptions that reach callers, must stay as they are.

I start from what the four members have in common. Each calls `PushActiveDatasource`, assigns `OwningDatasource` to `Manager.ActiveDatasource`, makes a server call that depends on that assignment, and ends with `PopActiveDatasource` in a finally block. Only the server call in the middle differs. The rest is bookkeeping that a reader has to check again in each member.

The copies do not agree on where the switch sits. In `FileName` and `GetStandardProperty` the assignment is the first statement inside the try, so a failing switch still reaches the pop. In `IsLocked` and `IsDocumentCopyUpToDate` the assignment stands between the push and the try. If it throws there, the finally block is never entered and the pushed entry stays behind. The comment in `IsLocked` says the finally block always restores the datasource that was active on entry, which is not true for that one path.

A concrete case shows the difference. Suppose datasource A is active, the document belongs to B, and assigning B throws. Under the present `IsLocked`, A has been pushed, the exception leaves the getter, and nothing pops A. The next matching pop by an outer caller then probably takes this stale entry instead of its own. Under the new lines the same exception reaches the caller, but A is popped on the way out, so the stack is as deep as it was before the call.

The smallest repair would be to move the assignment inside the try in those two properties. That closes the gap but leaves four copies of the same sequence, and the next member that needs the owning datasource would have to choose which copy to follow. The sequence is a plain acquire and release pair, so I would rather express it once and let the members state only what they ask the server.

C# already has a construct for this, so I choose a small private nested class, `OwningDatasourceScope`, that implements `IDisposable`. Its constructor pushes and switches, and its `Dispose` pops. A helper taking a delegate would also work, but it would wrap each query in an anonymous method, and `FileName` and `GetStandardProperty` assign to a field or a local as they go. A using block leaves those bodies as ordinary code. `System` is already in use in this code, since `IntPtr` appears unqualified, so `IDisposable` needs nothing further.

The constructor needs care. When a constructor throws, the using statement has no object yet and never calls `Dispose`. Simply pushing and then switching in the constructor would therefore carry the flaw of `IsLocked` into all four members. So the assignment sits in its own try, and the catch pops and rethrows with a bare `throw`, which keeps the original exception. The push stays outside that try, because if the push itself fails there is nothing to pop, and that is how the present members treat it as well.

With the scope in place, the two Boolean properties shrink to a single return. Both keep their comparison with exactly 1. If `aaApi_IsDocumentCheckedOut` returns 1, `IsLocked` gives true under the present lines and under the new ones. If it returns 0 or a negative error value, both give false. The same holds for `aaApi_IsDocumentCopyUpToDate`. I keep the comments that explain this, because reading an error as not locked or out of date is a deliberate choice that the comparison alone does not convey.

`FileName` changes only in its server branch. The cached value, the preference for the local path and the check for a nonzero folder ID stay where they are, so a document with a local path still makes no server call and touches no datasource. The scope opens only when the lookup is really needed. If `GetDocumentFileName` throws, the field is not assigned and the caller's datasource is restored, as happens now.

`GetStandardProperty` has a second resource, the data buffer, and the order of release matters. At present the buffer is freed first and the datasource popped afterwards. I keep that order by placing the existing try and finally directly under the using, so the finally block frees the buffer and only then does the scope end. Stacking the try under the using without an extra pair of braces also leaves the long property switch at its present indentation. A short comment states the order, since the layout is a little unusual.

Two rare paths in that method shift slightly. If the switch throws, the free call is no longer made with `IntPtr.Zero`; no buffer has been selected at that point, so nothing can leak. If the free call itself throws, the pop now still happens, whereas today it would be skipped. Neither alters a returned value or hides the original exception of a failed switch.

I leave `PushActiveDatasource` and `PopActiveDatasource` in place. The scope is built on them, and the rest of this partial class probably calls them directly where it activates the datasource in another way, for example through `EnsureOwningDatasourceIsOpenAndActive`, which can report that no login took place. Such a member should not be forced through a scope that always switches at once, so I limit the work to the four that assign `Manager.ActiveDatasource` themselves. The new class is private, so nothing outside `Document` can come to depend on it, and no public signature moves.

A test should pin down the balance of pushes and pops more than the values. With A active and a document owned by B, reading each of the four members should leave A active afterwards, both when the server call succeeds and when it throws. A further case should make the switch to B fail and check that the exception arrives unchanged and that A is active again; today that case fails for `IsLocked` and `IsDocumentCopyUpToDate`. For the two Boolean members, return values of 1, 0 and -1 cover the comparison. Whether the native calls can be replaced in a test still has to be checked; otherwise these cases need a live datasource.

@@ -181,17 +181,11 @@
 					}
 					else if (m_longFolderId != 0)
 					{
-						// The lookup switches the manager's active datasource. Push/pop restores
+						// The lookup switches the manager's active datasource. The scope restores
 						// the caller's active datasource even if the lookup throws.
-						PushActiveDatasource();
-						try
+						using (new OwningDatasourceScope(this))
 						{
-							Manager.ActiveDatasource = OwningDatasource;
 							m_pstringFileName = ProjectWiseLibrary.GetDocumentFileName(m_longFolderId, m_longDocumentId);
-						}
-						finally
-						{
-							PopActiveDatasource();
 						}
 					}
 				}
@@ -232,29 +226,12 @@
 		{
 			get
 			{
-				bool result = false;
-
-				// The push happens before the switch, so the finally block always restores the
-				// datasource that was active on entry.
-				PushActiveDatasource();
-
-				Manager.ActiveDatasource = OwningDatasource;
-
-				try 
-				{ 
+				using (new OwningDatasourceScope(this))
+				{
 					// The document counts as locked only if the server returns exactly 1. Any
 					// other value, including an error code, reads as not locked.
-					if (PInvoke.aaApi_IsDocumentCheckedOut(m_longFolderId, m_longDocumentId) == 1)
-					{
-						result = true;
-					}
+					return(PInvoke.aaApi_IsDocumentCheckedOut(m_longFolderId, m_longDocumentId) == 1);
 				}
-				finally
-				{
-					PopActiveDatasource();
-				}
-
-				return(result); 
 
 			} // get
 
@@ -267,27 +244,12 @@
 		{
 			get
 			{
-				bool result = false;
-
-				PushActiveDatasource();
-
-				Manager.ActiveDatasource = OwningDatasource;
-
-				try
-				{ 
+				using (new OwningDatasourceScope(this))
+				{
 					// As with IsLocked, only a return of 1 counts as up to date. An error reads as
 					// out of date, which leads RefreshLocalFile to copy the file out again.
-					if (PInvoke.aaApi_IsDocumentCopyUpToDate(m_longFolderId, m_longDocumentId) == 1)
-					{
-						result = true;
-					}
+					return(PInvoke.aaApi_IsDocumentCopyUpToDate(m_longFolderId, m_longDocumentId) == 1);
 				}
-				finally
-				{
-					PopActiveDatasource();
-				}
-
-				return(result);
 			}
 
 		}// IsDocumentCopyUpToDate(..)
@@ -514,13 +476,11 @@
 			IntPtr preadBuffer = IntPtr.Zero;
 			string value = null;
 
-			PushActiveDatasource();
-
+			// The buffer is read from the owning datasource, and it is freed before the scope
+			// restores the caller's active datasource.
+			using (new OwningDatasourceScope(this))
 			try
 			{
-				// Like the other server calls in this class, this one pushes and switches the
-				// active datasource, so it reads from the owning datasource.
-				Manager.ActiveDatasource = OwningDatasource;
 				preadBuffer = PInvoke.aaApi_SelectDocumentDataBuffer(m_longFolderId, m_longDocumentId);
 
 				if (preadBuffer != IntPtr.Zero)
@@ -560,7 +520,6 @@
 			{
 				// Free the buffer.
 				PInvoke.aaApi_DmsDataBufferFree(preadBuffer);
-				PopActiveDatasource();
 			}
 
 			return (value);
@@ -630,6 +589,35 @@
 		{
 			Manager.PopActiveDatasource();
 		}
+
+		/// <summary>Makes the owning datasource of a document active for the length of a using
+		/// block. Disposing it restores the datasource that was active before.</summary>
+		private sealed class OwningDatasourceScope : IDisposable
+		{
+			public OwningDatasourceScope(Document adocument)
+			{
+				m_document = adocument;
+				m_document.PushActiveDatasource();
+
+				try
+				{
+					m_document.Manager.ActiveDatasource = m_document.OwningDatasource;
+				}
+				catch
+				{
+					// Dispose is never called if the constructor throws, so pop here.
+					m_document.PopActiveDatasource();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				m_document.PopActiveDatasource();
+			}
+
+			private readonly Document m_document;
+		} // OwningDatasourceScope
 
 		/// <summary>After a logout, the user can be prompted for a login again.</summary>
 		private void AllowLogin()
